The test for a player with no dragon score is meant to show that someone else's raid appears in the ranking. Today it accepts any visible row that shows any score, so a row left on the server by another run satisfies it even if the raid just played is missing or shows the wrong number. Make the test prove that the first player's own raid is listed under their nick with the right score, independent of earlier server data. Also cover two players who have both raided, so that mixed-up scores are caught.

The weak spot is the check at the end of APlayerWithNoDragonScoreSeesTheRankingOfTheOthers. It plays a raid as one player, starts over as another, opens the ranking and asks for some active RankingUI, other than myRank, whose scoreStr ends in 점. Nothing in that question refers to the raid that has just been played. The nick of the first player goes straight into Lobby and is never kept, and the score on the result panel is never read.

That would matter less if the ranking were certain to start empty. The nicks carry a random piece of a Guid, which only makes sense if stored names outlive a single test, and TheDragonRankingListsTheScoreOfARaid plays a raid under such a nick without OnNewServer around it. So there are probably rows in the ranking that this test did not create, and each of them is good enough for the present condition.

Take a concrete case. Suppose the ranking holds an old row for raider1a2b with 900점, and the raid in this test is played by raider3c4d and ends at 1200. If the server loses that raid, the list shows only the 900점 row. The present predicate finds an active row that is not mine and ends in 점, so the assertion passes. The second assertion passes as well, because the new player's nick really is absent.

The same happens if the raid is stored with a wrong number. A row for raider3c4d reading 0점 ends in the right suffix, so the present line accepts it. The test would only notice a ranking that shows no scored row at all, which is a much smaller promise than its name makes.

Two things are needed: the expected row has to be known exactly, and the data behind it has to belong to this test. For the first I keep the nick in a variable and take the score from currStr on the result panel, then look for the row naming that nick and compare its text with score plus 점. In the example the lookup by raider3c4d finds nothing when the raid is lost, and 0점 does not equal 1200점 when it is stored wrongly, so both cases fail.

For the second I run the test inside OnNewServer, which swaps in a new server data file for the legend boss test. An exact nick alone already stops a stranger's row from standing in. Still, if the list has a limited length, which I would have to check, high scores left by earlier runs could push this raid off it and fail the test for no good reason. A new data file removes that risk.

I also consider keeping the loose predicate and relying on the new data file alone. That rules out old rows, but it still accepts the wrong score or the wrong name on the row. The comparison of nick and score is the part that says what the test means, so I want both. The new check is strictly stronger than the old one: a row that satisfies it is active, is not mine, and ends in 점.

The row lookup goes into a small helper, Listed, because more than one test needs it. It uses Assert.Single with a predicate, which returns the matching row and fails on none or on several. Failing on several is deliberate: one player listed twice is a fault as well. It excludes myRank, as the present predicate does, so the player's own row cannot be mistaken for an entry in the list, and it keeps the activeInHierarchy condition so that hidden rows do not count.

The steps that play a raid are written out in both ranking tests: open the menu, enter, wait for the scene and the result panel, pause half a second. I need them twice more for a further case, so I gather them in Raid, which returns the score text and leaves through the exit button. TheDragonRankingListsTheScoreOfARaid already does exactly this sequence, so it can call Raid with its steps, limits and assertions intact. It has no need of a new data file, since it compares the myRank row with a nick and score it knows.

One behaviour shifts slightly in the test for the player without a score. At present it starts the second game while the result panel is still open. With Raid it returns to the main scene first. The second Lobby call starts a new game either way, and going through the exit is closer to what a player does, so I am content with that difference.

A single raider still leaves a gap. If the ranking put the current player's score on every row, neither ranking test would see it, because in one of them the current player has no score and in the other only the myRank row is read. So I want a case where two players raid on the same server data and the second one opens the ranking: myRank must hold the second nick and score, and the listed row for the first nick must hold the first score.

That case only means something if the two scores differ. The first raider plays with the starting equipment and the second calls Strong, which very probably leads to another result. I do not want to depend on that silently, so the test asserts that the two texts are unequal before it opens the ranking. With scores of 1200 and 5400, a ranking that repeats the current player's value shows 5400점 for the first raider and fails against 1200점. Strong has to come after Lobby, since it edits the inventory of the game just started.

The check that no row names the new player stays as it is, including that it looks at inactive rows too. Being stricter than the visible list does no harm there. The comment beside it changes to describe the first player's row, and the opening comment of the file, which mentions only Play.Lobby inside OnNewServer, has to allow for the local Lobby there as well.

What I rely on without proof is that the list rows carry the bare nick in idStr, as myRank does. The present check that no row's idStr equals the new nick already assumes it. If the list decorated names, Listed would fail loudly and not pass by accident, which is the right way round for a test. The cost is two more raids of game time in the new case, each within the 70 second limit the existing raids use.

@@ -1,6 +1,6 @@
 /*
  * Drives the game the way a player does: each test starts a new game in the lobby (Play.Lobby, the
- * local Lobby, or Play.Lobby inside OnNewServer), taps through menus with Click, and uses Until to
+ * local Lobby, or either of them inside OnNewServer), taps through menus with Click, and uses Until to
  * run game time until a scene loads or a result panel opens. Results are then read back from
  * shared singletons such as GameOption.Instance and UImgr.Instance, and from PlayerPrefs and UI
  * text. Strong edits the InvenMgr state of the game the lobby call has just started, so it must
@@ -57,6 +57,34 @@
 		return ((Component)Host.Find(path)).gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Plays one easy dragon raid from the lobby, goes back to the lobby, and returns the score as
+	/// the result panel showed it.
+	/// </summary>
+	static string Raid()
+	{
+		Click("Canvas/DragonMenu");
+		Host.Run("wait 0.5");
+		Click("DragonEnterUI.btn");
+		Until(() => Engine.activeScene == "dragon", 5);
+		Until(() => UImgr.Instance.dragonResultUI.gameObject.activeSelf, 70);
+		Host.Run("wait 0.5");
+		string score = UImgr.Instance.dragonResultUI.currStr.text;
+		Click("DragonResultUI.exit");
+		Until(() => Engine.activeScene == "main", 5);
+		return score;
+	}
+
+	/// <summary>
+	/// The row of the open dragon ranking that names this nick, the player's own myRank row left
+	/// out. No such row, or more than one, fails the test.
+	/// </summary>
+	static RankingUI Listed(string nick)
+	{
+		RankingUI mine = Find<RankingUI>("DragonRankingMgrUI.myRank");
+		return Assert.Single(Resources.FindObjectsOfTypeAll<RankingUI>(), r => r != mine && r.gameObject.activeInHierarchy && r.idStr.text == nick);
+	}
+
 	[Fact]
 	public void ClearingTheFirstBossPaysItsDiamondsAndOpensTheSecond()
 	{
@@ -136,15 +164,7 @@
 	{
 		string nick = "raider" + Guid.NewGuid().ToString("N").Substring(0, 4);
 		Lobby(nick);
-		Click("Canvas/DragonMenu");
-		Host.Run("wait 0.5");
-		Click("DragonEnterUI.btn");
-		Until(() => Engine.activeScene == "dragon", 5);
-		Until(() => UImgr.Instance.dragonResultUI.gameObject.activeSelf, 70);
-		Host.Run("wait 0.5");
-		string score = UImgr.Instance.dragonResultUI.currStr.text;
-		Click("DragonResultUI.exit");
-		Until(() => Engine.activeScene == "main", 5);
+		string score = Raid();
 
 		Click("Canvas/DragonRankingMenu");
 		Host.Run("wait 0.5");
@@ -157,24 +177,23 @@
 	[Fact]
 	public void APlayerWithNoDragonScoreSeesTheRankingOfTheOthers()
 	{
-		Lobby("raider" + Guid.NewGuid().ToString("N").Substring(0, 4));
-		Click("Canvas/DragonMenu");
-		Host.Run("wait 0.5");
-		Click("DragonEnterUI.btn");
-		Until(() => Engine.activeScene == "dragon", 5);
-		Until(() => UImgr.Instance.dragonResultUI.gameObject.activeSelf, 70);
-		Host.Run("wait 0.5");
-
-		// The second Lobby starts a new game with a new PLAYER_ID, so this nick has no raid score
-		// while the first player's does.
-		string nick = "new" + Guid.NewGuid().ToString("N").Substring(0, 4);
-		Lobby(nick);
-		Click("Canvas/DragonRankingMenu");
-		Host.Run("wait 0.5");
-		RankingUI mine = Find<RankingUI>("DragonRankingMgrUI.myRank");
-		// At least one active row besides myRank shows a score, and no row names the new player.
-		Assert.Contains(Resources.FindObjectsOfTypeAll<RankingUI>(), r => r != mine && r.gameObject.activeInHierarchy && r.scoreStr.text.EndsWith("점"));
-		Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<RankingUI>(), r => r.idStr.text == nick);
+		// OnNewServer swaps in a new server data file, so raids of other tests can neither stand in
+		// for the one played here nor crowd it out of the list.
+		OnNewServer(() => {
+			string raider = "raider" + Guid.NewGuid().ToString("N").Substring(0, 4);
+			Lobby(raider);
+			string score = Raid();
+
+			// The second Lobby starts a new game with a new PLAYER_ID, so this nick has no raid
+			// score while the first player's does.
+			string nick = "new" + Guid.NewGuid().ToString("N").Substring(0, 4);
+			Lobby(nick);
+			Click("Canvas/DragonRankingMenu");
+			Host.Run("wait 0.5");
+			// The first player's row shows the score of that raid, and no row names the new player.
+			Assert.Equal(score + "점", Listed(raider).scoreStr.text);
+			Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<RankingUI>(), r => r.idStr.text == nick);
+		});
 	}
 
 	[Fact]
@@ -202,6 +221,31 @@
 		}
 		Host.Run("click DragonEnterUI.btn");
 		Until(() => Engine.activeScene == "dragon", 5);
+	}
+
+	[Fact]
+	public void TheDragonRankingKeepsTheScoresOfTwoRaidersApart()
+	{
+		OnNewServer(() => {
+			string first = "raider" + Guid.NewGuid().ToString("N").Substring(0, 4);
+			Lobby(first);
+			string firstScore = Raid();
+
+			string second = "strong" + Guid.NewGuid().ToString("N").Substring(0, 4);
+			Lobby(second);
+			Strong();
+			string secondScore = Raid();
+			// Equal scores would hide a mix-up of the two rows, so the better equipment must have
+			// led to another score.
+			Assert.NotEqual(firstScore, secondScore);
+
+			Click("Canvas/DragonRankingMenu");
+			Host.Run("wait 0.5");
+			RankingUI mine = Find<RankingUI>("DragonRankingMgrUI.myRank");
+			Assert.Equal(second, mine.idStr.text);
+			Assert.Equal(secondScore + "점", mine.scoreStr.text);
+			Assert.Equal(firstScore + "점", Listed(first).scoreStr.text);
+		});
 	}
 
 	[Fact]
